Some rewards in the numbered reward list have no description text of their own. Such a row shows a number and an icon with nothing beside it, and because the icon's quantity is always hidden, the player cannot tell how much of the reward is on offer. A row without a description should leave the quantity on its icon. It should also be possible to set, on the row prefab, an optional localised text for these rewards that can include the amount. Rows that already have a description must look exactly as they do now, and existing prefabs must keep working without setup.

Populate puts whatever GetRewardDescription returns straight into descriptionText, then builds the icon and switches off both its BG and its quantity. The reason given for hiding the quantity is that the number is already part of the description text. That holds only while there is a description. The class comment says that any combination GetRewardDescription does not match gives an empty string, and the method does end with return string.Empty, so the justification fails for exactly those rewards.

Take a reward with quantity 3 that GetRewardDescription does not match, placed in row 4. Today descriptionText.text is empty and the quantity object is inactive, so the row shows a 4 and a bare icon, and the 3 appears nowhere. Under the new lines, with no extra setup, the description is still empty but the quantity object is left alone, so the icon can show its amount. If the prefab names a key whose text is, say, "Reward x{0}", the row reads "Reward x3" and the icon's quantity is hidden as on any other row.

I want both halves. Keeping the quantity on the icon is the safe default, because it needs no new translation and no change to a prefab. The text key is the option for anyone who would rather have the list read evenly. The other route is a dedicated key for each missing combination, but those strings would have to exist in the localisation data first, and the next new reward kind would bring the blank row back. One general text set on the prefab covers whatever is unmatched.

The fallback belongs in Populate, after GetRewardDescription has answered, and not inside that method. Any path that yields an empty string is then covered by one check, and GetRewardDescription keeps its meaning: the reward's own text, or nothing. The same local string then decides whether the quantity is hidden, so the text and the icon cannot disagree about whether the row has a description.

The amount needs some care. The ordinary final format call uses reward.quantity, but a basic reward's real amount is its quantity multiplied by basicReward.baseAmountOffset. The fallback has to make the same distinction: a basic reward with quantity 2 and an offset of 50 should read 100, not 2. For every other container type the plain quantity is right. Whether the icon's own label already takes that offset into account depends on CreateRewardGO, which still has to be checked for basic rewards.

For the icon I only skip the call that deactivates the quantity; I do not force it active. CreateRewardGO probably has its own view on when a label is worth showing, and overriding that could make a label appear where none is meant to be. BG is still switched off in every case, since its visibility has nothing to do with the text. An icon without a RewardUI component goes on being left as it is.

The prefab field can be null as well as empty. The reward wheel calls Populate with an index and a container, and the row prefab is also put together from code, where nobody fills in the new field, so the check has to treat both values as not set. If the key is set but its text comes back empty, the description is empty too and the quantity stays. A fallback text that leaves out {0} would still hide the icon's amount, so the tooltip says that {0} stands for the quantity. Parsing the translation to detect that seems excessive for one line of text.

A test should pin down four rows: a matched reward, whose text is unchanged and whose quantity is inactive; an unmatched reward with no key, whose text is empty and whose quantity is left as the icon was created; the same reward with a key, whose text is formatted and whose quantity is inactive; and an unmatched basic reward with a key, whose amount includes baseAmountOffset. The class comment also needs to change, because it says the quantity is always hidden.

@@ -1,9 +1,11 @@
 /*
  * Fills one numbered row of a reward list: the background alternates by number parity, a localised
- * description is shown, and the reward icon appears with its background and quantity hidden.
+ * description is shown, and the reward icon appears with its background hidden. The icon's
+ * quantity is hidden too whenever the row has a description, since that text carries the amount.
  * GetRewardDescription picks a text key from the container type and the rarity or basic reward
  * type, then formats it with the quantity; any combination it does not match gives an empty
- * string.
+ * string. GetFallbackDescription then supplies the text of fallbackDescriptionKey, if one is
+ * set; with no key the description stays empty and the icon keeps its quantity.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,9 @@
 	public Image bg;
 	public Color evenNumberColor;
 	public Color oddNumberColor;
+	// Optional: when left empty, a reward without its own description shows no text.
+	[Tooltip("Text key for rewards that have no description of their own. {0} is the quantity.")]
+	public string fallbackDescriptionKey;
 
 	public void Populate(int number, RewardContainer reward)
 	{
@@ -29,7 +34,11 @@
 			bg.color = oddNumberColor;
 
 		numberText.text = number.ToString();		
-		descriptionText.text = GetRewardDescription(reward);
+
+		string description = GetRewardDescription(reward);
+		if (description.Equals(string.Empty))
+			description = GetFallbackDescription(reward);
+		descriptionText.text = description;
 
 		GameObject go = reward.CreateRewardGO(true, false);
 		go.transform.SetParent(iconPosition, false);
@@ -38,9 +47,11 @@
 		RewardUI rewardUi = go.GetComponent<RewardUI>();
 		// An icon without RewardUI keeps its background and quantity.
 		if (rewardUi) {
-			// The quantity is already part of the description text.
 			rewardUi.BG.gameObject.SetActive(false);
-			rewardUi.quantity.gameObject.SetActive(false);
+			// The quantity is already part of the description text. Without a description the
+			// icon is the only place that can show it, so it is left as created.
+			if (!description.Equals(string.Empty))
+				rewardUi.quantity.gameObject.SetActive(false);
 		}
 	}
 
@@ -234,4 +245,20 @@
 
 		return string.Empty;
 	}
+
+	// Text for a reward that GetRewardDescription has no description for. Gives an empty string
+	// while fallbackDescriptionKey is not set.
+	string GetFallbackDescription(RewardContainer reward)
+	{
+		if (string.IsNullOrEmpty(fallbackDescriptionKey))
+			return string.Empty;
+
+		string text = StringExtension.Localise(fallbackDescriptionKey);
+
+		// the amount of a basic reward is its quantity times its base amount
+		if (reward.type == RewardContainerType.Reward)
+			return string.Format(text, reward.quantity * reward.basicReward.baseAmountOffset);
+
+		return string.Format(text, reward.quantity);
+	}
 }
